When the tutorial ends, the restart button appears, but the tutorial cannot be replayed in the same scene. Completing a combo erases that combo's words from the shared tutorial data. A replay would then show blank checklist lines and steps that can never be completed. Players should be able to restart from the first step, with every combo intact and completable again.

Today, when CheckCombo finds a combo whose words are all flagged, it overwrites each entry of cat.combo with an empty string. It then finds the combo's position with FindIndex by list reference, marks that uiList entry complete and bumps tutorialCompletionCounter. The overwrite is what stops a finished combo from counting twice. An empty word is not a key in inputDictionary (assuming inputList holds no empty string), so the failsafe makes check false from then on. The cost is that the step data is destroyed. TutorialQueueEmpty only turns on restartButton, and nothing in the manager can start the sequence again. Even a restart that only reset tutorialIndex would run into combos made of empty strings.

Take a step with combos [A, B] and [C]. Pressing A and B in one frame currently turns the first combo into ["", ""], completes uiList[0] and sets the counter to 1. On a replay, ListRequirements would join the two empty words and show only the white plus markup on that line. The combo could never match again, so the step would hang forever. With the new approach the same press records position 0 in a HashSet<int> of completed combos, marks uiList[0] and raises the counter to 1. The words stay "A" and "B", so a replay lists "A + B" and can complete it again.

The guard against double counting moves from the data into the manager. I keep the existing FindIndex to get the position. It still works because it compares list references, not their contents. HashSet.Add returning false then stands in for the old overwrite: a combo pressed a second time in the same step changes nothing. I chose this over copying tutorialData before each step because the position is already the key that links a combo to its uiList entry. It is also simpler than cloning a structure whose types live elsewhere. The set has to be emptied whenever positions start meaning a different step's combos. I clear it next to isready = false when a step finishes, because no CheckCombo runs again until ListRequirements sets isready back to true.

Restarting is a new public RestartTutorial. The restart button, or any caller, can bind to it by name, the same way ContinueButton and UIInput are wired to a panel button and a listener callback today. It stops pending coroutines, so a queued two-second advance cannot fire afterwards. It hides restartButton, clears the set, sets isready to false and puts tutorialIndex back to -1. Then it starts AdvanceTutorial(0), which moves to step 0 and shows the instruction panel. Keeping isready false matters here. During the wait, currentRequirements still points at the old step, and inputs must not be checked against it. Continuing from the panel runs ListRequirements as before, which turns checking back on.

A test should finish every step, call RestartTutorial, press Continue, and confirm that the first checklist shows the original words and that those combos complete again. It should also check that pressing an already completed combo twice in one step leaves tutorialCompletionCounter unchanged.

@@ -154,19 +154,17 @@
 
             if(check)
             {
-                for(int i = 0; i < cat.combo.Count;i++)
-                {
-                    // The words are overwritten in place in tutorialData, so this step's stored
-                    // combo no longer holds its original words.
-                    cat.combo[i] = "";
-                }
-                
                 // Matches by list reference, giving the combo's position, which is also the uiList
                 // entry that ListRequirements filled for it.
                 int index = currentRequirements.mainCategory.subCategory.FindIndex(x => x.combo == cat.combo);
-                
-                uiList[index].SetAsComplete();
-                tutorialCompletionCounter++;
+
+                // The step data stays untouched so the tutorial can be replayed; a combo already
+                // completed in this step is not counted again.
+                if(completedCombos.Add(index))
+                {
+                    uiList[index].SetAsComplete();
+                    tutorialCompletionCounter++;
+                }
             }
         }
 
@@ -176,6 +174,7 @@
             && isready)
         {
             isready = false;
+            completedCombos.Clear();
             StartCoroutine(AdvanceTutorial(2));
         }
     }
@@ -210,6 +209,23 @@
         Debug.Log("All tutorials finished...");
         restartButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Positions of the current step's combos that are already completed.
+    /// </summary>
+    private HashSet<int> completedCombos = new HashSet<int>();
+
+    //Restart button shown after the last step
+    public void RestartTutorial()
+    {
+        StopAllCoroutines();
+        restartButton.SetActive(false);
+        completedCombos.Clear();
+        // Checking stays off until ListRequirements shows the first step's checklist again.
+        isready = false;
+        tutorialIndex = -1;
+        StartCoroutine(AdvanceTutorial(0));
+    }
     
     void ListRequirements()
     {
